Type-ahead in the sortable grid stops at the bottom of the list. When the selection sits below every row that starts with the typed letter, or on the last row, a key press does nothing, even though matching rows exist higher up. Users expect type-ahead to behave like other Windows lists: the search should go on from the top and come back round to where it began. Then pressing the same letter again and again cycles through all matching rows, and the selected row's position never hides a match.

Today `OnPreviewKeyDown` turns the key into a character and builds `LastSearchString`. For each prefix of that string it scans `Items` from `Math.Max(SelectedIndex + offset, 0)` up to `Items.Count`. The first row whose text starts with the prefix, ignoring case, becomes `fnd`. The comment inside the loop states the limit plainly: the search runs to the last row and does not wrap to the top. If nothing from the start index down matches, `fnd` stays null, the method returns, and the selection does not move.

This causes two visible problems. Take the rows "apple", "banana", "avocado", "cherry" with "avocado" (index 2) selected. A slow press of 'a' sets `offset` to 1, so the scan starts at index 3. "cherry" does not match, the loop ends, and nothing happens, although "apple" matches. The same thing happens whenever the last row is selected: the start index equals `Items.Count`, the loop body never runs, and no key press can select anything. Repeated presses of one letter reach the last matching row and then stop for good, instead of cycling.

The fix is to make the scan circular. It starts at the same index as today, runs to the end, continues from index 0, and stops after looking at every row once. I will move the scan into a small private helper that takes the start index and the prefix and returns the first matching item, or null. The loop over prefixes then only calls the helper and keeps the old rule that a found row replaces the previous match and a miss keeps the earlier one. Putting the scan in a helper keeps the modulo arithmetic in one place. It also lets the start index be computed once, before the prefix loop, since neither `SelectedIndex` nor `offset` changes inside it.

I thought about a simpler approach: run the existing loop a second time from 0 up to the start index whenever the first pass finds nothing. That needs two copies of the matching condition and leaves two bounds to keep consistent. A single loop over `n` from 0 to `Items.Count - 1`, indexing `Items[(start + n) % count]`, covers every row exactly once and says what it means. The `StartsWith` test with `StringComparison.InvariantCultureIgnoreCase` and the null check stay exactly as they are, and so does the `(string)` cast. Type-ahead keeps its current behaviour for non-null rows, and I will not change how non-string rows are handled.

Now the bounds. `SelectedIndex` is -1 when nothing is selected, and `Math.Max(..., 0)` already turns that into 0. The largest start is `SelectedIndex + 1`, which equals `Items.Count` when the last row is selected. Reducing the start with `start %= count` turns that into 0, so the scan begins at the top. An empty grid gives a count of 0, and the modulo would then divide by zero. The helper has to return null before any arithmetic in that case, which matches today's result of the loop not running.

The selected row comes last in the circular order for a slow press (`offset` 1). If it is the only match, the scan comes back to it and selects it again, so nothing visibly changes. That is the right outcome. For fast presses (`offset` 0) the scan starts on the current row, so a row that still matches the longer prefix stays selected, as the existing comment promises. The difference is that a longer prefix matching only a row above the selection is now found instead of being ignored. Selection and scrolling still go through `SelectedItem = fnd` and `ScrollIntoView(fnd)`, unchanged.

With the new behaviour, the earlier example gives this: "avocado" selected, slow 'a', scan order 3, 0, so "cherry" fails and "apple" is selected and scrolled into view. With "cherry" (index 3) selected, a slow 'b' starts at 4 % 4 = 0, passes "apple" and selects "banana". Today both presses do nothing. Pressing 'a' slowly several times now cycles "apple", "avocado", "apple", and so on, instead of stopping at "avocado".

Three comments become false and need rewriting. The header says the next matching row is selected, and I will add that the search wraps round to the top. The timing comment says a slow press searches from the row after the selection, and it should say this begins at the top when the last row is selected. The loop comment explicitly says the search does not wrap, and it must now describe the circular scan. Nothing is renamed. `BaseFilesControl` holds a `SortKeepingDataGrid` field and `DriveList` assigns a `DataGrid` to it, and both depend only on the class name and its `DataGrid` base, which stay the same.

A test should fix these cases: with the last row selected, a letter matching an earlier row selects that row; with a row selected below the only match, the match above is selected; repeated slow presses of one letter cycle through all matching rows and return to the first; a letter matching only the selected row keeps it selected; an empty grid ignores key presses without throwing; a letter with no match anywhere leaves the selection unchanged.

@@ -1,6 +1,7 @@
 /*
  * Adds type-ahead selection to a data grid whose items are strings. Letter and digit key presses
- * select the next row whose text starts with the typed characters and scroll it into view.
+ * select the next row whose text starts with the typed characters and scroll it into view. When
+ * no later row matches, the search wraps around to the top of the grid.
  */
 using System;
 using System.Windows.Controls;
@@ -25,7 +26,7 @@
 
             // Presses less than 250 ms apart extend the search text and search from the current
             // row, so that row can stay selected. A slower press starts a new one-character search
-            // from the row after the selection.
+            // from the row after the selection, which is the first row when the last one is selected.
             int offset = 1;
             if (LastSearchTimeStamp > DateTime.MinValue)
             {
@@ -50,20 +51,17 @@
 
             object fnd = null;
             string searchString = string.Empty;
+            int start = Math.Max(SelectedIndex + offset, 0);
             foreach (char c in LastSearchString)
             {
                 searchString += c;
                 // Each longer prefix is searched in turn, and a found row replaces the previous
                 // match, so if "ab" matches nothing the match for "a" is kept. The search runs to
-                // the last row and does not wrap to the top.
-                for (int i = Math.Max(SelectedIndex + offset, 0); i < Items.Count; i++)
+                // the last row and then wraps around to the top, so every row is looked at once.
+                object newObj = FindFrom(start, searchString);
+                if (newObj != null)
                 {
-                    object newObj = Items[i];
-                    if (newObj != null && ((string)newObj).StartsWith(searchString, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        fnd = newObj;
-                        break;
-                    }
+                    fnd = newObj;
                 }
             }
 
@@ -75,5 +73,29 @@
             SelectedItem = fnd;
             ScrollIntoView(fnd);
         }
+
+        // Returns the first row, starting at the given index and wrapping around to the top, whose
+        // text starts with the search string, or null when no row matches.
+        private object FindFrom(int start, string searchString)
+        {
+            int count = Items.Count;
+            if (count == 0)
+            {
+                return null;
+            }
+
+            // A start just past the last row (the last row is selected) begins at the top.
+            start %= count;
+            for (int n = 0; n < count; n++)
+            {
+                object newObj = Items[(start + n) % count];
+                if (newObj != null && ((string)newObj).StartsWith(searchString, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return newObj;
+                }
+            }
+
+            return null;
+        }
     }
 }
